The application context repeats itself more than its small job justifies. The application name and id are looked up by two copies of the same code, the rule that a null argument clears a stored value is written out once for each of them, and every configuring method arranges its own locking and chaining. A change to any of these rules has to be made in several spots, and a missed one goes unnoticed. Please have each rule stated once. Callers should notice nothing: same members, same results, same thread safety.

The class is a small thread-safe holder for a finish token and a dictionary of diagnostics metadata, and its public members are thin. What bothers me is that the thin parts differ by a word or two while the surrounding machinery is copied. ApplicationName and ApplicationId each take m_Lock, call TryGetValue with their own key and return the out value. The only real difference between them is the constant, yet each spends a full property body on it.

SetApplicationIdentification has the same trouble on the writing side. It holds two if/else blocks, one for the name and one for the id, and both say that a non-null argument is stored and a null argument removes the key. The comment explaining that rule sits above the first block only, so someone reading the second has to infer that it follows the same reasoning. Nothing forces the two to stay in step.

The third repetition is the frame around the configuring methods. SetApplicationFinishToken, SetApplicationIdentification and AddDiagnosticsMetadata all take the lock, change a field and hand back this. They do not even agree on the shape: the token method returns from inside the lock, and the other two return after it. That makes no difference to a caller, but it makes a reader stop and ask whether it was meant.

None of this is a bug today. The cost comes with the next change. If a further identification value is wanted, the natural step is to copy a getter and an if/else block again, and the likely slip is a copied constant that is not adjusted, or a write that forgets the lock. Both compile cleanly and show up only as odd metadata at run time.

For the reads I want one private method, GetMetadataValue, which takes the key, holds the lock, does the TryGetValue and returns the result. The two properties become expression-bodied members that pass their constant. The remark about when null comes back moves into that method and is worded for a key in general, so it now covers the id as well as the name.

For the writes I want two pieces, because there are two separate rules. Update takes an Action, runs it while holding m_Lock and returns this, which captures the locking and the chaining. SetMetadataValue stores a value or removes the key when the value is null, which captures the clearing rule. It does not lock by itself, and its summary says it belongs inside Update.

I considered letting SetMetadataValue take the lock, which would make it safe to call from anywhere. That would weaken SetApplicationIdentification, though. At present the name and the id are written under one hold of the lock, so two threads identifying the application at once cannot leave a name from one call beside an id from the other. With a lock per key they could. Keeping both calls inside a single Update preserves the pair as a unit.

I also considered a generic read helper taking a Func, as a mirror of Update. The two getters share more than the lock, since they share the lookup as well, so a method that takes a key removes more and needs no delegate on a path that may be read often. On the writing side the bodies really are different, so a delegate is the honest way to share the frame. It costs a small allocation per configuring call, which I accept because such calls are probably made a few times at startup.

Take a context that has been given the name "Station" and the id "7", and is then called with "Station" and no id. Under the present lines the optional applicationId is null, the second else branch removes the id key, and ApplicationId then gives null while ApplicationName gives "Station". Under the new lines the second SetMetadataValue call receives null, removes the same key, and the getters give the same two answers.

An empty string is the edge worth checking next to that. The present test is against null and nothing else, so passing "" as the name stores "" and ApplicationName returns "". SetMetadataValue keeps the same comparison, so this does not drift into clearing the value. I am deliberately not reaching for an emptiness check, tempting as it looks in a shared method, because it would change what callers get.

AddDiagnosticsMetadata needs a little care because it ignores null. I turn the condition round so that null returns this at once, without taking the lock, as it does now. Otherwise AddRange runs inside Update. How AddRange treats a key that already exists is its own affair and I leave the call as it is. The comment about sharing the dictionary with the identification keys is still true, so it stays beside the call.

Exceptions deserve a thought, since a delegate now sits between the lock and the work. If AddRange throws, the exception passes through change() and out of Update unwrapped, and the lock statement releases m_Lock on the way, just as it does with the call placed directly in the block. Only the stack trace gains a frame or two. The lambdas capture parameters and run before the method returns, so there is no question of them seeing later values.

The public surface keeps its names, parameters, the default for applicationId and the IApplicationContext return type, and the new methods are private. Elsewhere in the program the DS3 client settings carry an IApplicationContext property, and code that holds the context through the interface like that has nothing to adapt to. The file already imports System, so Action needs no further using.

A test should pin down the behaviour that the shared methods now carry for everyone. Set both values and read them back, then identify again with only a name and expect a null id, then with a null name and an id and expect the reverse, which would catch a swapped constant. An empty name should come back empty. Each configuring method should return the same instance it was called on, including AddDiagnosticsMetadata with null, and a token passed to SetApplicationFinishToken should be the one that ApplicationFinishToken gives back.

@@ -40,83 +40,81 @@
     }
 
     /// <inheritdoc/>
-    public string ApplicationName
-    {
-        get
-        {
-            lock (m_Lock)
-            {
-                // Null when no name has been set or it was removed by passing null.
-                m_DiagnosticsMetadata.TryGetValue(DiagnosticsMetadataConstants.SenderApplicationName, out string value);
-                return value;
-            }
-        }
-    }
+    public string ApplicationName => GetMetadataValue(DiagnosticsMetadataConstants.SenderApplicationName);
 
     /// <inheritdoc/>
-    public string ApplicationId
-    {
-        get
-        {
-            lock (m_Lock)
-            {
-                m_DiagnosticsMetadata.TryGetValue(DiagnosticsMetadataConstants.SenderApplicationId, out string value);
-                return value;
-            }
-        }
-    }
+    public string ApplicationId => GetMetadataValue(DiagnosticsMetadataConstants.SenderApplicationId);
 
     /// <inheritdoc/>
     public IApplicationContext SetApplicationFinishToken(CancellationToken value)
     {
-        lock (m_Lock)
-        {
-            m_ApplicationFinishToken = value;
-            return this;
-        }
+        return Update(() => m_ApplicationFinishToken = value);
     }
 
     /// <inheritdoc/>
     public IApplicationContext SetApplicationIdentification(string applicationName, string applicationId = null)
     {
-        lock (m_Lock)
+        // Both values change under one lock, so they always stem from the same call.
+        return Update(() =>
         {
-            // A null argument removes the key, so the matching getter returns null again instead
-            // of keeping an older value.
-            if (applicationName is not null)
-            {
-                m_DiagnosticsMetadata[DiagnosticsMetadataConstants.SenderApplicationName] = applicationName;
-            }
-            else
-            {
-                m_DiagnosticsMetadata.Remove(DiagnosticsMetadataConstants.SenderApplicationName);
-            }
-            if (applicationId is not null)
-            {
-                m_DiagnosticsMetadata[DiagnosticsMetadataConstants.SenderApplicationId] = applicationId;
-            }
-            else
-            {
-                m_DiagnosticsMetadata.Remove(DiagnosticsMetadataConstants.SenderApplicationId);
-            }
-        }
-        return this;
+            SetMetadataValue(DiagnosticsMetadataConstants.SenderApplicationName, applicationName);
+            SetMetadataValue(DiagnosticsMetadataConstants.SenderApplicationId, applicationId);
+        });
     }
 
     /// <inheritdoc/>
     public IApplicationContext AddDiagnosticsMetadata(Dictionary<string, string> value)
     {
         // Null input is ignored, and the instance is still returned for chaining.
+        if (value is null)
+        {
+            return this;
+        }
+        // These keys share the dictionary with the identification keys that
+        // ApplicationName and ApplicationId read.
+        return Update(() => m_DiagnosticsMetadata.AddRange(value));
+    }
+
+    /// <summary>
+    /// Reads a single diagnostics metadata value under the lock.
+    /// </summary>
+    private string GetMetadataValue(string key)
+    {
+        lock (m_Lock)
+        {
+            // Null when the key has not been set or it was removed by passing null.
+            m_DiagnosticsMetadata.TryGetValue(key, out string value);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given change under the lock and returns this instance for chaining.
+    /// </summary>
+    private IApplicationContext Update(Action change)
+    {
+        lock (m_Lock)
+        {
+            change();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Stores or removes a single diagnostics metadata value. Takes no lock, so call it within Update.
+    /// </summary>
+    private void SetMetadataValue(string key, string value)
+    {
+        // A null value removes the key, so the matching getter returns null again instead
+        // of keeping an older value.
         if (value is not null)
         {
-            lock (m_Lock)
-            {
-                // These keys share the dictionary with the identification keys that
-                // ApplicationName and ApplicationId read.
-                m_DiagnosticsMetadata.AddRange(value);
-            }
+            m_DiagnosticsMetadata[key] = value;
         }
-        return this;
+        else
+        {
+            m_DiagnosticsMetadata.Remove(key);
+        }
     }
 }
 
